The Visual C++ prerequisite can only be expressed as an exact redistributable name. Every table row carries a version, but nothing looks at it. So a requirement such as "the 2012 x64 runtime at 11.0.61030.0 or newer" cannot be stated: the older 2012 x64 build satisfies the same name. The report also gives no hint which build was found.

A configured value should be able to add a minimum version after a comma. Plain names must keep working exactly as today. The printed list of installed redistributables should show each entry's version next to its name.

Today the constructor stores the expected string through the base class and fills ActualVersions from the registry. Check then asks whether any kept entry's Name equals ExpectedVersion exactly. The table has a Version on every row, and two rows share the name "Microsoft Visual C++ 2012 Redistributable (x64)": one at 11.0.60610.1 and one at 11.0.61030.0. Because only Name is compared, a machine with just the 60610 build passes a check that was meant for the 61030 update. The doc comment on the table says this openly: Configuration and Version are not read in this class.

I want the configured value to accept an optional minimum version without breaking what works today. The least disruptive syntax is a trailing comma and a version string, for example "Microsoft Visual C++ 2012 Redistributable (x64), 11.0.61030.0". None of the table names contain a comma, so the last comma cleanly separates name from version. I parse the part after it with Version.TryParse. If there is no comma, or the tail does not parse as a version, the whole value stays the name, untouched and untrimmed. A configuration that matched before therefore matches exactly the same way now. Only when the tail parses do I trim both pieces and keep the version as a minimum.

I considered comparing the Version strings directly instead of parsing them. That fails for ordering: as strings, "10.0.40219.325" sorts before "9.0.30729.5677". System.Version compares component by component and has the comparison operators, so "actual is at least minimum" reads naturally. It needs a using System directive, which the file does not have yet. I also considered reading a version value from each registry key instead of the table. The existence test in GetVersions is all the table is built for, though, and the table's versions are the ones a maintainer curates. Staying with the table keeps the registry access unchanged.

The parsed pieces go into two private fields, expectedName and minimumVersion, set by a small helper called from the constructor before GetVersions. ExpectedVersion itself is left as it is. The base class and ToString still use the raw configured text, so the "expected" line of the report shows what the user wrote. A null or empty expected value short-circuits the parsing and leaves expectedName as that value, so Check behaves as before: Equals with null is false.

Check becomes: any actual entry whose Name equals expectedName exactly, and either there is no minimum or Version.Parse of the entry's Version is at least the minimum. Every table version is a well-formed dotted number, so Version.Parse on them is safe. The match stays case-sensitive, and the comment above Check must say the name part must be a full table name, optionally followed by the version.

Two examples show the difference. Suppose only the 11.0.60610.1 key for 2012 x64 exists. With "Microsoft Visual C++ 2012 Redistributable (x64)" the check passes today and still passes, since no minimum applies. With "Microsoft Visual C++ 2012 Redistributable (x64), 11.0.61030.0" the old code compares the whole string against the name, finds no equal entry and fails for the wrong reason: it would fail even with the 61030 build installed. The new code splits off 11.0.61030.0, finds the name, then compares 11.0.60610.1 with 11.0.61030.0. 60610 is below 61030, so it fails correctly. With the 61030 key present it passes.

The report should let someone see which build was found. Two 2012 x64 rows otherwise print identical lines. I add the table version after each name with the same ", " separator the configuration uses: "\n\t\t{0}, {1}". That is a visible change in ToString output, and it is the only output change. The header text, the expected line and the empty actual section when nothing is installed stay as they are. The OrderByDescending on Name is untouched. Equal names keep their table order because the sort is stable.

The doc comment on the versions table becomes partly false and needs mending. Check now reads Version when a minimum is given, and only Configuration goes unread. The two 2012 x64 rows can now be told apart instead of both satisfying the same name. The comment on ActualVersions about filling once in the constructor remains true.

Tests should pin down five things. A plain name behaves exactly as before. A name plus a satisfied minimum passes and an unsatisfied minimum fails. A trailing part that is not a version, such as "foo, bar", is treated as one literal name and so fails to match. Whitespace around the comma is tolerated. ToString lists names with their versions. Because GetVersions reads the real registry, these tests probably need a machine with known redistributables, or a check of the parsing helper through Check's result on such a machine.

@@ -6,6 +6,7 @@
  * exactly the expected name, and ToString prints the expected name and each installed name on
  * indented lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -16,8 +17,9 @@
 	{
 		/// <summary>
 		/// The 2005 to 2010 entries use Products keys and later ones use Dependencies keys. Check
-		/// matches on Name alone, so the two 2012 x64 rows with different versions both satisfy the
-		/// same expected name. Configuration and Version are not read in this class.
+		/// matches on Name, and when the expected value adds a minimum after a comma it also compares
+		/// Version, so the two 2012 x64 rows with different versions can be told apart. Configuration
+		/// is not read in this class.
 		/// </summary>
 		List<VisualCppVersion> versions = new List<VisualCppVersion>
 		{
@@ -45,9 +47,41 @@
 		public List<VisualCppVersion> ActualVersions
 		{ get; private set; }
 
+		/// <summary>
+		/// Name part of the expected value, compared exactly and case-sensitively with Name.
+		/// </summary>
+		private string expectedName;
+
+		/// <summary>
+		/// Lowest acceptable table Version, or null when the expected value gives only a name.
+		/// </summary>
+		private Version minimumVersion;
+
 		public VisualCpp(string expected) : base(expected)
 		{
+			ParseExpected(expected);
 			ActualVersions = GetVersions();
+		}
+
+		private void ParseExpected(string expected)
+		{
+			expectedName = expected;
+			minimumVersion = null;
+			if (string.IsNullOrEmpty(expected))
+				return;
+
+			// A trailing ", <version>" sets a minimum. Anything that does not parse as a version
+			// leaves the whole value as the name, exactly as before.
+			var separator = expected.LastIndexOf(',');
+			if (separator < 0)
+				return;
+
+			Version parsed;
+			if (Version.TryParse(expected.Substring(separator + 1).Trim(), out parsed))
+			{
+				expectedName = expected.Substring(0, separator).Trim();
+				minimumVersion = parsed;
+			}
 		}
 
 		private List<VisualCppVersion> GetVersions()
@@ -69,16 +103,18 @@
 
 		public override bool Check()
 		{
-			// The match is exact and case-sensitive, so the configured value must be a full table
-			// name such as "Microsoft Visual C++ 2015 Redistributable (x64)".
-			return ActualVersions.Any(actual => actual.Name.Equals(ExpectedVersion));
+			// The name match is exact and case-sensitive, so the configured value must start with a
+			// full table name such as "Microsoft Visual C++ 2015 Redistributable (x64)", optionally
+			// followed by a minimum version such as ", 14.0.24215.1".
+			return ActualVersions.Any(actual => actual.Name.Equals(expectedName)
+				&& (minimumVersion == null || Version.Parse(actual.Version) >= minimumVersion));
 		}
 
 		public override string ToString()
 		{
-			// Each installed name gets its own line, indented by two tabs. With nothing installed,
-			// the actual section is empty.
-			var actualVersion = string.Concat(ActualVersions.Select(v => string.Format("\n\t\t{0}", v.Name)));
+			// Each installed name and its table version get their own line, indented by two tabs.
+			// With nothing installed, the actual section is empty.
+			var actualVersion = string.Concat(ActualVersions.Select(v => string.Format("\n\t\t{0}, {1}", v.Name, v.Version)));
 			return string.Format("Visual C++ versions:\n\texpected\n\t\t{0}\n\tactual{1}", ExpectedVersion, actualVersion);
 		}
 	}
